At the start of every level the objectives panel opens and stays over the board until the player closes it. Designers want an optional setting that closes it by itself after a set number of seconds. A manual open or close by the player should cancel the automatic close. With the setting at zero, the panel should behave exactly as it does now.

When the enemies finish loading, `OnEnemiesLoaded` builds the indicators and calls `Show`. `Show` darkens the background with `SetMask(true)`, turns off `overrideSorting` on every `SlotDeploy` canvas and activates the panel. After that, nothing closes the panel except the player clicking the toggle, which goes through `OnClick` to `Hide`. No path dismisses the briefing on its own, so every level starts by waiting for a click.

The file already imports DG.Tweening, so `DOVirtual.DelayedCall` is the obvious timer. A coroutine or a countdown in `Update` would also work, but a tween handle is easier to cancel. I pass `ignoreTimeScale` as true. The load sequence pauses and then maybe unpauses the game through `pauseGame`, so time scale is probably not reliable at that moment, and a real-time delay avoids depending on it. The delay is a serialized `autoHideDelay` that defaults to 0f, and the timer is only started when the delay is greater than zero. Existing scenes, and the controller that `GameScene` adds at runtime, keep today's behaviour.

Three edge cases need handling. First, if the player clicks before the timer fires, their choice must win. `OnClick` therefore kills the pending tween, but only after the `ignoringInput` early return, because ignored clicks change nothing. Second, the callback checks `hidden` before calling `Hide`. That way it never toggles a panel that is already closed, and `Hide`'s pause handling does not run a second time. Third, the object may be destroyed before the delay runs out, for example when leaving the level. An `OnDestroy` kills the tween so the callback never touches a destroyed panel. The callback only calls `Hide`, just as `OnEnemiesLoaded` calls `Show` without setting the toggle, so I leave `hideShowTgl.isOn` alone. Setting it would probably fire the toggle's handler again.

With `autoHideDelay` at 0, loading a level shows the panel and it stays open, as today. With 5, the panel opens. About five real seconds later `Hide` runs: the mask goes off, the slot canvases override sorting again and `hidden` becomes true. If the player closes the panel at two seconds and reopens it at three, the timer is already dead and the panel stays open. A test should pin down both the timer firing and its cancellation by a click.

@@ -55,7 +55,24 @@
 		if (GameManager.Instance.IsPaused) {
 			GameManager.Instance.pauseGame ();
 		}
-    }
+		// Optionally closes the panel on its own after autoHideDelay seconds, counted in real time.
+		if (autoHideDelay > 0f) {
+			autoHideTween = DOVirtual.DelayedCall (autoHideDelay, AutoHide, true);
+		}
+    }
+
+	private void AutoHide(){
+		autoHideTween = null;
+		if (!hidden) {
+			Hide ();
+		}
+	}
+
+	private void OnDestroy(){
+		if (autoHideTween != null) {
+			autoHideTween.Kill ();
+		}
+	}
 
     public void Initialize(){
 		LevelData selectedLevel = LevelLoading.Instance.LevelSelected;
@@ -82,12 +99,23 @@
 
 	bool ignoringInput = false;
 
+	// Seconds after the level loads before the panel closes by itself; 0 keeps it open.
+	[SerializeField]
+	private float autoHideDelay = 0f;
+	private Tween autoHideTween;
+
 	public void OnClick(){
 		// While input is ignored, the toggle is forced back to match the current state (on means
 		// shown).
 		if (ignoringInput) {
 			hideShowTgl.isOn = !hidden;
 			return;
+		}
+
+		// A manual open or close cancels any pending automatic hide.
+		if (autoHideTween != null) {
+			autoHideTween.Kill ();
+			autoHideTween = null;
 		}
 
 		if (hidden) {
